The menu logo is read from whatever path the database returns, and the result is embedded into every page without any checks. A relative path is looked up from the process working directory instead of the web application's folder. A huge file, or one that is not an image at all, such as a PDF, is still turned into Base64 and pushed into the page. The menu builder also cannot tell which image format it received. Only real, reasonably sized images should be embedded, relative paths should resolve against the application, and the image type should be available to callers.

Today ObtenerLogo asks the database for a path through Cs_b2b_usmenu_pkg.LOGO_OBTENER. If the path is non-empty, it calls File.ReadAllBytes on it and returns Convert.ToBase64String of the bytes. Any exception collapses to an empty string, and the comment says IniciaMenu then leaves the logo out. The only validation is that the path is non-empty and the file can be read. The value goes straight into pPeticion.LogoBase64 in the menu generator, so whatever bytes sit at that path end up inlined in the HTML.

There are three weaknesses here, and all of them belong to the job of producing a logo. First, relative paths. File.ReadAllBytes resolves a relative path against the process current directory. Under a web host that is probably not the application folder, so a path such as "Content/logo.png" stored by someone who thinks in terms of the site fails quietly and the logo vanishes. Second, size. Nothing stops a multi-megabyte file from being Base64-encoded, which grows it by a third, and repeated on every menu render. Third, content. A misconfigured path pointing at a PDF or a text file produces a valid Base64 string that the browser cannot render as an image, so the menu shows a broken image instead of omitting the logo as it does for a missing file.

I want ObtenerLogo to keep its contract: a string, empty when there is no usable logo. Callers and IniciaMenu's "empty means no logo" rule keep working. What changes is which files count as usable. The path first goes through a resolver. It treats a leading "~" as application-relative, keeps rooted paths as they are, and combines anything else with AppDomain.CurrentDomain.BaseDirectory before normalising it with Path.GetFullPath. I use the AppDomain base directory rather than a web-specific mapping API because the file already depends only on System.IO and configuration here. The base directory of a web application is its root, so no new dependency is needed. The resolver wraps its work in a try and returns an empty string on failure. Invalid path characters used to make ReadAllBytes throw, which the old catch turned into an empty logo, so that case still ends the same way.

Next I check the file through FileInfo. It must exist, be non-empty, and be no larger than a fixed one-megabyte limit held in a private constant. I check before reading so an oversized file is never loaded into memory at all. I considered putting the limit in AppSettings like the other values at the top of the class. But that would introduce a new configuration key for deployments to know about, and a constant is enough to stop the pathological case. It can still be made configurable later without changing callers.

After reading, the bytes must start with a known image signature. I match the eight-byte PNG header, JPEG's FF D8 FF, GIF's "GIF8", BMP's "BM" and the ICO header 00 00 01 00. For SVG, which is text, I decode up to the first 1024 bytes as UTF-8 and look for "<svg" case-insensitively, since an XML prolog or comment may precede the root element. Signature matching needs no imaging library, and System.Drawing would be a heavy and server-unfriendly choice just to sniff a header. Relying on the file extension is the other obvious option the path suggests, but the extension is exactly what a misconfiguration gets wrong.

The detection function returns a MIME type or null. That lets me reuse it for the second half of the feature: a public method that takes the Base64 produced by ObtenerLogo and returns "image/png", "image/jpeg" and so on, or an empty string. The menu builder can then write a data URI that matches the real format instead of assuming one. It decodes with Convert.FromBase64String and catches FormatException, so garbage input yields an empty string rather than an exception. Since ObtenerLogo now only returns recognised images, any non-empty value it produces maps to a non-empty type. The method is additive, and no existing call has to change.

For the signature comparison I write a small helper that takes the data and a params byte array. It returns false when the data is shorter than the signature. The detector also refuses anything under four bytes up front, which guards the fixed-offset checks. Integer literals like 0x89 are constants in byte range, so they convert implicitly to byte in the params call.

Take a concrete case. Say the database returns "Content/logos/empresa.png", the file really exists under the application folder, and the process working directory is elsewhere. Under the present lines ReadAllBytes looks in the working directory, throws FileNotFoundException, and ObtenerLogo returns "". With the new lines the path becomes BaseDirectory plus "Content\logos\empresa.png". If the file is a 40 KB PNG, it passes the size check, matches the PNG header, and the Base64 of all its bytes is returned. The new public method reports "image/png" for it. The same applies to "~/Content/logos/empresa.png": the tilde and the slashes after it are stripped before combining.

Now a second case. The path is "D:\docs\catalogo.pdf", a 3 MB PDF. Today it is read and about 4 MB of Base64 is returned and embedded. With the new lines the rooted path is kept, FileInfo reports a length above the limit, and "" comes back without the file being read. A 200 KB PDF would pass the size check, but its first bytes are "%PDF", which match none of the signatures and contain no "<svg". So it also yields "", and the menu simply has no logo.

This is a visible behaviour change, and it is the one the task asks for. Files that used to be embedded are now dropped if they are larger than one megabyte, empty, or not PNG, JPEG, GIF, BMP, ICO or SVG. Relative paths that used to fail may now succeed. Nothing changes in how the path is fetched from the database or in the other methods. The comment inside ObtenerLogo must be updated, since it lists the reasons for an empty result and would otherwise be incomplete. The class header also gains a sentence describing the logo checks.

Some edge cases need care. A path of just "~" resolves to the base directory itself. FileInfo on a directory reports Exists as false, so the result is empty. A whitespace-only path, which the old IsNullOrEmpty check would have let through to ReadAllBytes and then an exception, is now caught earlier by IsNullOrWhiteSpace in the resolver, with the same empty result. Paths with surrounding spaces are trimmed before use, which a database column padded with blanks probably needs. If the file is replaced between the FileInfo check and the read, the read still happens inside the same try, so an I/O failure still becomes "".

Tests should pin down several things. Each supported signature must be recognised and its MIME type returned. A file of exactly one megabyte must pass while one byte more must be rejected. A non-image file under the limit must give "". Relative, tilde-prefixed and rooted paths must all resolve to the expected absolute path. The MIME helper must return "" for empty and malformed Base64. A round trip through ObtenerLogo and the MIME helper on a small PNG should give back "image/png".

@@ -3,7 +3,8 @@
  * version parameter, the always-regenerate flag and language translations. Settings and
  * credentials are read once into static fields on first use and shared by all calls. ObtenerItems
  * logs in for a session id before requesting the menu, while the other methods each open their own
- * OLE DB connection per call.
+ * OLE DB connection per call. The logo is only embedded when its path resolves to a reasonably
+ * sized file whose content is a recognised image format.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private static string gParamVersionado = ConfigurationManager.AppSettings["b2b_versionado"];
         private static string gNomTablaTraducIdiomas = ConfigurationManager.AppSettings["NOMTABLA_TRADUC_IDIOMAS"];
         private static string gNomColumnaTraducIdiomas = ConfigurationManager.AppSettings["NOMCOLUMNA_TRADUC_IDIOMAS"];
+        /// <summary>
+        /// Largest logo file, in bytes, that is embedded in the menu as Base64.
+        /// </summary>
+        private const long gTamMaxLogoBytes = 1024 * 1024;
 
         public static List<Menu_Respuesta> ObtenerItems (Menu_Peticion pPeticion) {
             IMenuRepository Repositorio = new MenuRepository(gConexion);
@@ -70,18 +75,41 @@
             string rutaLogo = conexion.Ejecutar(p_tran => Cs_b2b_usmenu_pkg.LOGO_OBTENER(p_tran, pPeticion.EmpgrupoCod, pPeticion.EmpCod, pPeticion.UsrnomCod));
 
             string logoBase64 = "";
-            // No path from the database, or a file that can't be read, yields an empty string,
-            // which makes IniciaMenu leave the logo out.
-            if (!string.IsNullOrEmpty(rutaLogo)) {
+            // No path from the database, a file that can't be read, an empty file, one larger than
+            // gTamMaxLogoBytes or one that isn't a recognised image yields an empty string, which
+            // makes IniciaMenu leave the logo out.
+            string rutaResuelta = ResolverRutaLogo(rutaLogo);
+            if (!string.IsNullOrEmpty(rutaResuelta)) {
                 try {
-                    byte[] imgArray = File.ReadAllBytes(rutaLogo);
-                    logoBase64 = System.Convert.ToBase64String(imgArray);
+                    FileInfo infoLogo = new FileInfo(rutaResuelta);
+                    if (infoLogo.Exists && infoLogo.Length > 0 && infoLogo.Length <= gTamMaxLogoBytes) {
+                        byte[] imgArray = File.ReadAllBytes(rutaResuelta);
+                        if (DetectarTipoImagen(imgArray) != null) {
+                            logoBase64 = System.Convert.ToBase64String(imgArray);
+                        }
+                    }
                 } catch (Exception) {
                     logoBase64 = "";
                 }
-
             }
             return logoBase64;
+        }
+
+        /// <summary>
+        /// Returns the MIME type of a logo produced by ObtenerLogo, so the menu can build a data URI
+        /// that matches the real format; empty when the value is empty or not a recognised image.
+        /// </summary>
+        public static string ObtenerTipoMimeLogo(string pLogoBase64) {
+            if (string.IsNullOrEmpty(pLogoBase64)) {
+                return "";
+            }
+
+            try {
+                byte[] datos = System.Convert.FromBase64String(pLogoBase64);
+                return DetectarTipoImagen(datos) ?? "";
+            } catch (FormatException) {
+                return "";
+            }
         }
 
         public static string ObtenerVersionado () {
@@ -136,6 +164,77 @@
 
             return traduccion;
         }
+
+        /// <summary>
+        /// Turns the path stored in the database into an absolute one. Rooted paths are kept as they
+        /// are; relative ones, with or without a leading '~', are taken from the application's base
+        /// directory instead of the process working directory.
+        /// </summary>
+        private static string ResolverRutaLogo(string pRutaLogo) {
+            if (string.IsNullOrWhiteSpace(pRutaLogo)) {
+                return "";
+            }
+
+            string ruta = pRutaLogo.Trim();
+            try {
+                if (ruta.StartsWith("~")) {
+                    ruta = ruta.Substring(1).TrimStart('/', '\\');
+                } else if (Path.IsPathRooted(ruta)) {
+                    return ruta;
+                }
+
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta));
+            } catch (Exception) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Recognises the image format from the first bytes of the file and returns its MIME type,
+        /// or null when the content is not one of the supported formats.
+        /// </summary>
+        private static string DetectarTipoImagen(byte[] pDatos) {
+            if (pDatos == null || pDatos.Length < 4) {
+                return null;
+            }
+
+            if (EmpiezaPor(pDatos, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                return "image/png";
+            }
+            if (EmpiezaPor(pDatos, 0xFF, 0xD8, 0xFF)) {
+                return "image/jpeg";
+            }
+            if (EmpiezaPor(pDatos, 0x47, 0x49, 0x46, 0x38)) {
+                return "image/gif";
+            }
+            if (EmpiezaPor(pDatos, 0x42, 0x4D)) {
+                return "image/bmp";
+            }
+            if (EmpiezaPor(pDatos, 0x00, 0x00, 0x01, 0x00)) {
+                return "image/x-icon";
+            }
+
+            // SVG is text: an XML prolog or comments may come before the root element.
+            string cabecera = System.Text.Encoding.UTF8.GetString(pDatos, 0, Math.Min(pDatos.Length, 1024));
+            if (cabecera.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0) {
+                return "image/svg+xml";
+            }
+
+            return null;
+        }
+
+        private static bool EmpiezaPor(byte[] pDatos, params byte[] pFirma) {
+            if (pDatos.Length < pFirma.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < pFirma.Length; i++) {
+                if (pDatos[i] != pFirma[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
